An AColor accepts any IColor, including another AColor. When that happens, every level keeps its own A. The component list then names A more than once, yet indexing by that component only ever gives the outermost value, so callers cannot easily learn how transparent the color really is. We want callers to be able to tell that a color is nested, read its overall A and the color beneath all the levels, and get an equivalent single-level color, either from an existing value or while constructing one. Existing construction, indexing, component lists and the stored form must stay as they are.

The indexer's getter compares the requested component with AComponent by reference and, on a match, returns this instance's own A. Anything else is forwarded to Color. That is right for one level, but if Color is itself an AColor, the inner A is never reached: the outer comparison always wins, and no other component leads to the inner value.

The component list has the matching awkwardness. It allocates one slot more than the wrapped color has, puts AComponent at index 0, and copies the wrapped components in from index 1. A wrapped AColor builds its own list the same way, so its AComponent lands at index 1 of the outer list. The list therefore promises two A components, while the indexer can only address one of them.

Take a plain color with three components, wrapped with A 0.5, and wrap the result again with A 0.5. Today the outer list has five entries, the first two being the same AComponent object, and indexing with either gives 0.5. The amount that really applies when both levels are respected is 0.25, and nothing on the struct says so. A caller has to cast Color and multiply by hand.

Treating A as a multiplier is the natural reading here. The WPF conversion code fills A from ScA and writes it back to ScA, so it is an alpha value, and an alpha applied on top of another alpha multiplies. With the usual range of zero to one, the product of valid values is again valid. I believe AComponent enforces that range, though its limits are worth checking, because the folded value passes through the same validation as any other A.

I considered making the existing constructor fold nested colors silently. That would be the shortest route, but it changes what callers get back from A and Color after passing an AColor in. It would also affect reading stored data, since the header says the Activator goes through the constructor: a nested color written earlier would come back with a different shape. Folding has to be something the caller asks for.

I also considered removing the duplicate from ColorComponents, or letting the indexer return the product. Removing the duplicate changes the length and positions of a list that callers may walk by index. Returning the product makes the indexer disagree with the A property, and assigning through it would have no clear meaning. So both keep their behavior, and I only put comments beside them that state what happens for a nested color and where to turn instead.

What I want is a small group of read-only members. IsNested says whether Color is an AColor. EffectiveA gives the product over all levels, and InnermostColor gives the first color that is not an AColor. Flatten returns one AColor built from those two. They share one private walk, Unwrap, so the product and the innermost color can never come from different rules.

For the double-wrapped example, EffectiveA is 0.25, and InnermostColor is the three-component color itself. Flatten gives an AColor whose A is 0.25 and whose component list has four entries with AComponent only at index 0. Indexing the flattened value with AComponent gives 0.25, so list and indexer agree again. For the single wrap with A 0.5, IsNested is false, EffectiveA is 0.5 and Flatten hands back an equal copy.

Construction deserves the same convenience, because that is where nesting usually arises: someone fades a color without knowing whether it already carries an A. A third constructor parameter, flatten, covers it. It chains to the two-argument constructor first, so the given A and Color are checked exactly as before, and only then replaces the value with its flattened form. Passing false behaves like the shorter constructor.

The default value needs thought, since the brush converter returns new AColor(), which has no Color at all. The type test on a null reference is false, so IsNested is false, Flatten returns the value untouched, EffectiveA is zero and InnermostColor is null. An AColor wrapped around such an empty one is different: there is no innermost color to build on, so Flatten runs into the existing rejection of a null Color. I prefer that to inventing a color, and the documentation comment says so.

Sharing is the other subtle point. Flatten does not clone the innermost color, it refers to the same object. The indexer forwards other components to Color, so a write through the flattened value can show up in the nested one too, as already happens between copies of the struct. IColor offers no copying that I know of, so I document this rather than promise independence. The walk itself always ends: unboxing an AColor yields a copy, and each step moves one level inward.

Serialize needs nothing new. A flattened color holds an ordinary A and Color and is written under the same names, simply with a single level. Nested colors that nobody flattens keep being written level by level. ColorHelper tests whether a wrapped Color is an IColorScRGB, which a nested AColor probably is not, so that code could benefit from flattening first, but that is a separate decision for that class.

Tests should pin the double wrap with 0.5 and 0.5: EffectiveA 0.25, InnermostColor being the same reference as the plain color, and a flattened list with one AComponent. A three-level case proves the walk does not stop after one step. I would also check that the two-argument constructor still leaves nesting in place, that flatten set to true gives the same as calling Flatten, that the default value survives Flatten, and that wrapping an empty AColor makes it throw.

@@ -4,6 +4,11 @@
  * and every other component to the wrapped color. The combined component list is built on first
  * request and dropped whenever Color is replaced. Serialize writes A and Color under their
  * property names, and the nested Activator reads them back through the constructor.
+ *
+ * The wrapped color may itself be an AColor. Each level then keeps its own A, and the component
+ * list names AComponent once per level although the indexer reaches only the outermost one.
+ * EffectiveA and InnermostColor look through all levels, and Flatten folds them into a single
+ * AColor whose A is the product of the A values of every level.
  */
 using LorsaRa.Common.XML;
 using System;
@@ -60,6 +65,19 @@
             // rejected.
             A = a;
             Color = color;
+        }
+
+        /// <summary>
+        /// Works like the two-argument constructor, which keeps a nested AColor as it is. When
+        /// flatten is true, the result is folded into a single level as Flatten does.
+        /// </summary>
+        public AColor(double a, IColor color, bool flatten)
+            : this(a, color)
+        {
+            if (flatten)
+            {
+                this = Flatten();
+            }
         }
 
         public double A
@@ -91,6 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// True when Color is itself an AColor, so that more than one A applies.
+        /// </summary>
+        public bool IsNested
+        {
+            get
+            {
+                return _color is AColor;
+            }
+        }
+
+        /// <summary>
+        /// The A that applies once every nested AColor is taken into account: the product of the
+        /// A values of all levels. Equals A when Color is not an AColor.
+        /// </summary>
+        public double EffectiveA
+        {
+            get
+            {
+                double a;
+                Unwrap(out a);
+                return a;
+            }
+        }
+
+        /// <summary>
+        /// The first wrapped color that is not an AColor. Equals Color when there is no nesting.
+        /// </summary>
+        public IColor InnermostColor
+        {
+            get
+            {
+                double a;
+                return Unwrap(out a);
+            }
+        }
+
         public object this[IColorComponent colorComponent]
         {
             set
@@ -108,6 +163,8 @@
             {
                 if (colorComponent == AComponent)
                 {
+                    // Always the outermost A. The A of a wrapped AColor cannot be addressed here,
+                    // it only counts towards EffectiveA.
                     return A;
                 }
                 return Color[colorComponent];
@@ -125,11 +182,51 @@
                 {
                     IList<IColorComponent> colLorComponents = Color.ColorComponents;
                     _colorComponents = new IColorComponent[colLorComponents.Count + 1];
+                    // A wrapped AColor brings its own AComponent along, so the list of a nested
+                    // color holds it once per level. The list of a flattened color holds it only
+                    // once.
                     _colorComponents[0] = AComponent;
                     colLorComponents.CopyTo(_colorComponents, 1);
                 }
                 return _colorComponents;
             }
+        }
+
+        /// <summary>
+        /// Returns an equivalent color with a single level: EffectiveA over InnermostColor. The
+        /// innermost color is shared with this instance, not copied. Throws like the constructor
+        /// when a nested AColor has no Color, because nothing is left to wrap then.
+        /// </summary>
+        public AColor Flatten()
+        {
+            // This also covers a default AColor, which has no Color and therefore nothing to
+            // fold.
+            if (!IsNested)
+            {
+                return this;
+            }
+
+            double a;
+            IColor color = Unwrap(out a);
+            return new AColor(a, color);
+        }
+
+        /// <summary>
+        /// Walks inwards through all nested AColors, multiplying their A values into a, and
+        /// returns the first color that is not an AColor.
+        /// </summary>
+        private IColor Unwrap(out double a)
+        {
+            a = _a;
+            IColor color = _color;
+            while (color is AColor)
+            {
+                // Unboxing makes a copy, which is enough because the levels are only read.
+                AColor inner = (AColor)color;
+                a *= inner._a;
+                color = inner._color;
+            }
+            return color;
         }
 
         public void Serialize(ISerializationData data)
